The swipe input controller has grown repetitive, and the repetition makes its rules hard to follow. The pause handling in the press and release handlers mirrors itself, and the drag handler repeats the same record-and-reset steps in its horizontal and vertical branches. The queueing code has two near-identical branches that differ only in which direction they compare against. The control modes appear as bare numbers scattered through the class. I want the same behaviour with each rule stated once, so the next change to turn queueing or tap-pause cannot fix one copy and miss the other.

The class turns pointer drags into a queue of at most two turns. The number of places that encode the same decision is what bothers me. Take the press and release handlers. Each one tests `CtrlModeSelManager.mCtrlMode == 0` and then touches the pointer. After that, each sets `Time.timeScale` and `ControllerSingleton<GameMain>.Instance.mPause` as a pair: to 0f and true on press, and to 1f and false on release. The pair is one idea, "pause the game for tap-pause mode", written out twice with opposite literals.

The drag handler has the same shape. Once `_h` and `_v` are known, there are two branches. In each, the axis is picked, the sign of the move chooses between two directions, and then the same three statements follow: `SetList`, `_lastPos = _currentPos`, `_currentPos = Vector3.zero`. The code that moves the anchor forward appears twice. A later change to how the anchor resets would have to be made in both places.

`SetList` is the clearest case. Its two branches differ only in the reference direction. That is `_lastDir` when the queue is empty and the tail `_dirList[_dirList.Count - 1]` otherwise. Everything after that is the same: the same equal-or-opposite rejection, the same `Add`, and the same mode-0 check before `ShowPointer`. The two branches even pass their arguments to `IsOppositeDir` in opposite orders. That is harmless only because the function is symmetric, and a reader has to check that before trusting it.

`ShowPointer` picks its second argument with an if/else on the count. `IsOppositeDir` is four separate if-return blocks listing the four opposite pairs. Neither is wrong, but both are longer than the rule they state.

My plan is to name the repeated ideas and state each one once. For the mode numbers I add two private constants, `ModeTapPause` for 0 and `ModeSwipeOff` for 2, plus a private static property `IsTapPauseMode` that wraps the comparison against `CtrlModeSelManager.mCtrlMode`. `Start` then disables the component when the mode equals `ModeSwipeOff`, and the handlers ask `IsTapPauseMode`. These names are private, so nothing outside the class depends on them. The mode value is still read from the same static every time, so a mode change between scenes behaves as before.

The pause pair becomes a private `SetPaused(bool paused)`. It sets `Time.timeScale` to `paused ? 0f : 1f` and writes `paused` into `mPause`. The press handler shows the pointer ring and then calls `SetPaused(true)`. The release handler hides the pointer and then calls `SetPaused(false)`. The order of the three side effects in each handler stays the same: pointer first, then time scale, then the flag. I thought about moving the pointer calls into the helper too. I decided against it, because showing the ring and hiding the pointer are different calls with different meanings, and a boolean switch between them would hide that.

For the drag I separate "which direction, if any, does this move express" from "record it and move the anchor". A private `ReadDragDir` returns a direction or `Common.Dir.Null`. If `_h > _v`, it returns Right or Left only when `_h > _threshold`, comparing `_currentPos.x > _lastPos.x` exactly as today. Otherwise it returns Up or Down when `_v > _threshold`, comparing the y values. Every other case falls through to `Null`. `OnDrag` returns early on `Null`, and otherwise runs the single copy of the record-and-reset steps.

I kept the original comparisons on the coordinates rather than computing a delta vector. That way the tie rules are exactly the old ones. When `_h` equals `_v`, the vertical test decides. When `_h > _v` but `_h` does not exceed the threshold, nothing is recorded and the vertical axis is not consulted. This matters: a mostly horizontal move under the threshold must not slip through as a vertical turn.

Using `Common.Dir.Null` as "no direction" is safe here. The class already uses that value in `ShowPointer` to mean "no second turn", so it exists. A drag can never legitimately produce it, because the four outcomes are Up, Down, Left and Right.

`SetList` reduces to choosing `prev` by the queue count, rejecting when `prev == dir` or the two are opposite, then adding and refreshing the pointer. I move the mode-0 check into `ShowPointer`. Its only caller is `SetList`, and that caller always guarded it with the mode test. `ShowPointer` now returns early when the mode is not tap-pause or the queue is empty. It then passes `_dirList[1]` when there are at least two entries and `Common.Dir.Null` otherwise, which gives the same pointer calls as today. `IsOppositeDir` becomes a single boolean expression over the four pairs. It keeps its name and signature, and it still returns true only for those four ordered pairs.

Here are two traces. Suppose `_threshold` is 5 and `_lastDir` is still its initial Right. A drag step of (6, 2) gives `_h` 6 and `_v` 2. Today the horizontal branch calls `SetList(Right)`, which rejects it because it equals `_lastDir`, and then the anchor moves. With the new lines, `ReadDragDir` returns Right, `SetList` computes `prev` as Right and rejects it, and the anchor moves the same way. A step of (3, 4) is below the threshold on both axes. Today neither branch fires, and the new code returns `Null` and leaves `_lastPos` alone.

A second trace: after a press the queue is empty and `_lastDir` is Right. The player drags up by 7 and then left by 8. Today the first step queues Up via the empty-queue branch. The second step compares Left against the tail, Up, and queues it, and `ShowPointer` receives Up and Left in mode 0. The new code gives the same queue and the same pointer call. A third drag step is ignored by the `_dirList.Count > 1` guard at the top of `OnDrag`, which I leave untouched.

Nothing a caller sees changes. `GetInputDir`, `mDirList` and `_threshold` are untouched. The two callers that poll `GetInputDir` every frame get the same sequence of directions. The disabling in `Start` still applies only when the mode is 2, and the header comment's description of the behaviour remains true, so it needs no change.

A test should pin down several things. A sub-threshold move does not advance `_lastPos`. A horizontal-dominant move under the threshold records nothing. Equal and opposite directions are rejected against `_lastDir` for the first entry and against the tail for the second. In mode 0, press sets `Time.timeScale` to 0 and `mPause` to true, and release restores 1 and false. In other modes neither handler touches time or the pointer, and queuing a turn draws nothing.

@@ -48,6 +48,17 @@
 	/// </summary>
 	private Common.Dir _lastDir;
 
+	/// <summary>
+	/// Control modes read from CtrlModeSelManager.mCtrlMode: tap-pause freezes time while pressed,
+	/// swipe-off disables this component.
+	/// </summary>
+	private const int ModeTapPause = 0;
+	private const int ModeSwipeOff = 2;
+
+	private static bool IsTapPauseMode {
+		get { return CtrlModeSelManager.mCtrlMode == ModeTapPause; }
+	}
+
 
 
 	private void Awake() {
@@ -63,7 +74,7 @@
 
 	private void Start() {
 		ManageTemplate<InputPointerManage>.Instance.mStart ();
-		if (CtrlModeSelManager.mCtrlMode == 2) {
+		if (CtrlModeSelManager.mCtrlMode == ModeSwipeOff) {
 			GetComponent<InputManage> ().enabled = false;
 		}
 	}
@@ -74,19 +85,25 @@
 		_dirList.Clear();
 		// A new press drops any queued turns that were not yet read.
 		_lastPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		if (CtrlModeSelManager.mCtrlMode == 0) {
+		if (IsTapPauseMode) {
 			_pointer.ShowPointerRing ();
-			Time.timeScale = 0f;
-			ControllerSingleton<GameMain>.Instance.mPause = true;
+			SetPaused (true);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (CtrlModeSelManager.mCtrlMode == 0) {
+		if (IsTapPauseMode) {
 			_pointer.HidePointer ();
-			Time.timeScale = 1f;
-			ControllerSingleton<GameMain>.Instance.mPause = false;
+			SetPaused (false);
 		}
+	}
+
+	/// <summary>
+	/// Freezes or resumes game time together with the game's pause flag, for the tap-pause mode.
+	/// </summary>
+	private void SetPaused(bool paused) {
+		Time.timeScale = paused ? 0f : 1f;
+		ControllerSingleton<GameMain>.Instance.mPause = paused;
 	}
 
 	public void OnDrag(PointerEventData eventData) {
@@ -102,73 +119,54 @@
 
 		// Example with threshold 5: a move of (6, 2) gives Right; (3, 4) is below 5, so nothing is
 		// recorded and _lastPos stays put, letting the move build up.
+		Common.Dir dir = ReadDragDir ();
+		if (dir == Common.Dir.Null)
+			return;
+		SetList (dir);
+		_lastPos = _currentPos;
+		_currentPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Direction along the main axis of the move since _lastPos, or Null while that move is still
+	/// within _threshold.
+	/// </summary>
+	private Common.Dir ReadDragDir() {
 		if (_h > _v) {
-			if (_h > _threshold) {
-				if (_currentPos.x > _lastPos.x) {
-					SetList (Common.Dir.Right);
-				} else {
-					SetList (Common.Dir.Left);
-				}
-				_lastPos = _currentPos;
-				_currentPos = Vector3.zero;
-			}
+			if (_h > _threshold)
+				return _currentPos.x > _lastPos.x ? Common.Dir.Right : Common.Dir.Left;
 		} else if (_v > _threshold) {
-			if (_currentPos.y > _lastPos.y) {
-				SetList (Common.Dir.Up);
-			} else {
-				SetList (Common.Dir.Down);
-			}
-			_lastPos = _currentPos;
-			_currentPos = Vector3.zero;
+			return _currentPos.y > _lastPos.y ? Common.Dir.Up : Common.Dir.Down;
 		}
+		return Common.Dir.Null;
 	}
 
 	private void SetList(Common.Dir dir) {
-		if (_dirList.Count == 0) {
-			// The first queued direction is checked against the last one consumed, later ones
-			// against the tail of the list.
-			if (_lastDir == dir || IsOppositeDir (_lastDir, dir))
-				return;
-			_dirList.Add (dir);
-			if (CtrlModeSelManager.mCtrlMode == 0) {
-				ShowPointer ();
-			}
-		} else {
-			if (_dirList[_dirList.Count - 1] == dir || IsOppositeDir(dir, _dirList[_dirList.Count - 1])) {
-				return;
-			}
-			_dirList.Add (dir);
-			if (CtrlModeSelManager.mCtrlMode == 0) {
-				ShowPointer ();
-			}
-		}
+		// The first queued direction is checked against the last one consumed, later ones
+		// against the tail of the list.
+		Common.Dir prev = _dirList.Count == 0 ? _lastDir : _dirList [_dirList.Count - 1];
+		if (prev == dir || IsOppositeDir (prev, dir))
+			return;
+		_dirList.Add (dir);
+		ShowPointer ();
 	}
 
+	/// <summary>
+	/// Draws the queued turns on the pointer; only the tap-pause mode shows them.
+	/// </summary>
 	private void ShowPointer() {
-		if (_dirList.Count == 0) {
+		if (!IsTapPauseMode || _dirList.Count == 0) {
 			return;
 		}
-		if (_dirList.Count == 1) {
-			_pointer.ShowPointer (_dirList [0], Common.Dir.Null);
-		} else {
-			_pointer.ShowPointer (_dirList [0], _dirList [1]);
-		}
+		Common.Dir next = _dirList.Count > 1 ? _dirList [1] : Common.Dir.Null;
+		_pointer.ShowPointer (_dirList [0], next);
 	}
 
 	private bool IsOppositeDir(Common.Dir a, Common.Dir b) {
-		if (a == Common.Dir.Up && b==Common.Dir.Down) {
-			return true;
-		}
-		if (a == Common.Dir.Down && b==Common.Dir.Up) {
-			return true;
-		}
-		if (a == Common.Dir.Left && b==Common.Dir.Right) {
-			return true;
-		}
-		if (a == Common.Dir.Right && b==Common.Dir.Left) {
-			return true;
-		}
-		return false;
+		return (a == Common.Dir.Up && b == Common.Dir.Down)
+			|| (a == Common.Dir.Down && b == Common.Dir.Up)
+			|| (a == Common.Dir.Left && b == Common.Dir.Right)
+			|| (a == Common.Dir.Right && b == Common.Dir.Left);
 	}
 
 	/// <summary>
